Refreshing the subscriptions screen empties the list before the server has answered. If the device is offline or the call fails, subscriptions that were readable a moment ago are lost to an empty state. A refresh asked for while another load is running is never fetched, although the list is still emptied and the spinner stops early.

A refresh should leave the list up until new data arrives, and keep it after a failure if it belongs to the current user, language and global topic. A refresh requested mid-load should still take effect, with every finished load showing its own result and the spinner running until the last.

The refresh handler throws data away too early. It switches the spinner on, calls Clear on _Subscriptions.List, notifies the adapter, and only then awaits LoadDataForSubscriptionsAsync. At that moment nobody knows whether the server can be reached, so the one good copy of the data is gone before there is anything to replace it.

The loading method then makes the loss visible. Without a connection it sets EmptyStateType to NoInternetConnection and NoResult to true, and an exception does the same with Error. Both branches treat a failed load as if the user had nothing to look at. That is right for a first load and wrong for a refresh.

A concrete case: three subscriptions are on screen and the user pulls down with no network. Today the list goes from three entries to zero, NoResult becomes true, and the adapter receives an empty list with the no-internet state. With the change the three entries are never touched, NoResult stays false, the adapter is handed the same three entries, and the spinner stops.

The second weakness is the _IsRefreshing guard. When a load is running, a second call skips the fetch and returns, but the handler has already cleared the list. It goes on to call UpdateData with whatever is in _Subscriptions and sets Refreshing to false, although the first load is still working. The adapter itself also calls the handler with null arguments, probably after an alert setting is changed, so a second request need not come from an impatient pull. In that case the answer of the first load may predate the change, and nothing fetches the newer state.

Take that overlap with values. A first load is waiting, _IsRefreshing is true, and a second refresh arrives. Today isLoading stays false for the second call, no request is sent for it, and the spinner goes off. In the new form the second call sets _ReloadRequested to true and returns. When the first answer arrives it is shown, the loop sees the flag, resets it and fetches once more. Five extra requests during one fetch still cost a single further fetch, because the flag is a bool and not a counter.

I consider simply ignoring a refresh while a load runs, without clearing anything. That would cure the blank list but would still drop the request, and the dropped request is the one most likely to carry a change. Starting a second fetch in parallel is worse, because two answers can arrive in either order and the older one could win. Running them one after another inside the call that owns the load keeps the order obvious.

This means the owner of the load has to present the result. If the handler kept calling UpdateData and stopping the spinner after its await, a joined call would return at once and stop the spinner too early, just as now. So LoadDataForSubscriptionsAsync hands _Subscriptions to the adapter after each fetch, and its finally block resets _IsRefreshing, hides the overlay and stops the spinner. The handler shrinks to switching the spinner on and awaiting the load. On the very first load neither the adapter nor the swipe layout exists, so both accesses allow for null.

I update the adapter after every fetch, not only after the last. The adapter is constructed with the same _Subscriptions object, so it probably reads the list through that reference. Swapping the list and then awaiting another request without telling the adapter could leave the RecyclerView laying out rows against a different count. Showing a slightly old answer for the length of one more request is the smaller evil.

Keeping the old list on failure needs one restriction. The request depends on Settings.UserId, Settings.LanguageId and Settings.GlobalTopicId. If any of them changes and the next load fails, the list in memory belongs to another context, and showing it would be misleading. I therefore record those three values as a string alongside the list and compare them with the current ones when a load fails. The string form avoids assumptions about the types of the settings. The values are read before the await, because they can change while the server is answering.

On failure there are then two outcomes. If the list is non-empty and was fetched for the current settings, NoResult is set to false and the list stays. Setting it explicitly matters: a user can load topic A, fail on topic B and see the error state, then return to topic A and fail again. The list for A is still held, and it should reappear rather than stay hidden behind a NoResult left over from B. In every other case the empty state for that failure is set as before.

The fetched list goes into a local variable first and replaces the old one only after its Count has been read. If the client ever returned null, reading Count would throw into the existing catch while the previous list is still in place. Assigning first, as the present line does, would already have overwritten it. A successful answer with zero entries still replaces the list and leads to NoSubscriptionFound, since that is a real result.

The way the handler is attached has to change too. The comment there admits that running SetSubscriptionsRecycler again on the same layout attaches the handler twice. Under the old guard the second invocation sent no request of its own; with requests being remembered, every pull would produce two fetches. Detaching before attaching keeps it at one. Running that method during a load is otherwise safe for the list: the load call returns at once, and the running load later updates whichever adapter is then in the field.

One limit I accept is that a failed refresh with a kept list is quiet. The spinner stops, and an exception is still sent to TrackError, but the user gets no message. A short notice would need a translated text, and whether a suitable one exists still has to be checked. I also rely on UpdateData redrawing the rows itself, which is probably so, because the present handler depends on it after the reload.

Tests should pin down the kept list first: three entries, a failing refresh, still three entries and NoResult false, for both the offline and the exception path. The same failure after a change of topic must give the empty state. A refresh during a pending load must lead to exactly one further fetch, with the spinner on until that one ends. Finally, a failure with no earlier list must still show NoInternetConnection or Error as it does now.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Subscriptions screen: loads the user's subscriptions for the current global topic, then
-    /// wires the list, pull to refresh and swipe to delete.
+    /// wires the list, pull to refresh and swipe to delete. A reload leaves the list on screen
+    /// until the server has answered, and keeps it when the reload fails.
     /// </summary>
     public class SubscriptionsFragment : BaseFragment    
     {
@@ -33,6 +34,15 @@
             /// resets it in its finally block.
             /// </summary>
             private bool _IsRefreshing = false;
+            /// <summary>
+            /// Set when a load is asked for while one is running; the running load then fetches
+            /// once more.
+            /// </summary>
+            private bool _ReloadRequested = false;
+            /// <summary>
+            /// User, language and global topic the current list was fetched for.
+            /// </summary>
+            private string _LoadedListScope;
 
         #endregion
 
@@ -69,6 +79,8 @@
             try 
             {
                 //Load list of subscription
+                // If a load is already running this returns at once, and that load updates the
+                // adapter created below when it ends.
                 await LoadDataForSubscriptionsAsync();
                 //Init Recyclerview
                 _SubscriptionsRecyclerView = _Fragment.FindViewById<RecyclerView>(Resource.Id.subscriptionsRecyclerView);
@@ -77,8 +89,9 @@
                 _SubscriptionsRecyclerView.SetLayoutManager(new LinearLayoutManager(_MainActivity));
                 //Swipe refresh
                 _SwipeRefreshLayout = _Fragment.FindViewById<SwipeRefreshLayout>(Resource.Id.subscriptionsSwipeRefreshLayout);
-                // The handler is added each time this method runs, so calling it again would
-                // attach the refresh handler twice.
+                // Detached first, so that running this method again on the same layout does not
+                // make every pull ask for two loads.
+                _SwipeRefreshLayout.Refresh -= _SwipeRefreshLayout_RefreshAsync;
                 _SwipeRefreshLayout.Refresh += _SwipeRefreshLayout_RefreshAsync;
                 //Add swipe left event on subcription view 
                 var deleteSubscriptionSwipe = new DeleteSubscriptionSwipe(this, Texts.Delete, startSwipeIndex: 2);
@@ -94,34 +107,59 @@
             }
         }
 
-        /// Methode to get subscription datas and put it in the object
+        /// Methode to get subscription datas, put it in the object and show it in the list
         public async Task LoadDataForSubscriptionsAsync()
         {
-            bool isLoading = false;
+            // The running load takes over this request, so it is neither lost nor run in parallel.
+            if (_IsRefreshing)
+            {
+                _ReloadRequested = true;
+                return;
+            }
+
+            _IsRefreshing = true;
+            try
+            {
+                do
+                {
+                    _ReloadRequested = false;
+                    await FetchSubscriptionsAsync();
+                    // There is no adapter yet during the very first load.
+                    _SubscriptionsAdapter?.UpdateData(_Subscriptions);
+                }
+                while (_ReloadRequested);
+            }
+            finally
+            {
+                _IsRefreshing = false;
+                HideFragmentOverlay();
+                if (_SwipeRefreshLayout != null)
+                {
+                    _SwipeRefreshLayout.Refreshing = false;
+                }
+            }
+        }
+
+        /// Fetch the subscriptions once and put the result, or the failure, in the object
+        private async Task FetchSubscriptionsAsync()
+        {
             try        
             {
-                // The overlay is hidden in the finally block, so it also goes away on the
-                // no-internet return and on errors, unless another call's load still runs.
+                // The overlay is hidden by LoadDataForSubscriptionsAsync after the last fetch.
                 ShowFragmentOverlay();
                 //If the user don't have internet
                 if (!ConnectivityTest.CheckConnection())
                 {
-                    // Offline leaves the current list as it is and shows the no-internet state,
-                    // since NoResult makes the adapter draw only the empty state.
-                    _Subscriptions.EmptyStateType = eTypeEmptyState.NoInternetConnection;
-                    _Subscriptions.NoResult = true;
-                    return;
-                }
-
-                // If a load is already running, this call returns without fetching and leaves the
-                // data unchanged.
-                if (!_IsRefreshing)
-                {
-                    _IsRefreshing = isLoading = true;
+                    ApplyLoadFailure(eTypeEmptyState.NoInternetConnection);
+                }
+                else
+                {
+                    // Read before the call, since the settings can change while the server answers.
+                    string scope = GetCurrentScope();
                     //Get the subscription
-                    _Subscriptions.List = await Api.GetClient<ApiClientSubscription>().GetSubscriptions(Settings.UserId.Value, Settings.LanguageId, Settings.GlobalTopicId);
+                    var subscriptions = await Api.GetClient<ApiClientSubscription>().GetSubscriptions(Settings.UserId.Value, Settings.LanguageId, Settings.GlobalTopicId);
                     //Test if there is any subscription available for the user on current global topic
-                    if (_Subscriptions.List.Count > 0)
+                    if (subscriptions.Count > 0)
                     {
                         // NoResult decides the row layout in the adapter: false means a header, a
                         // section and one row per subscription.
@@ -132,47 +170,48 @@
                         _Subscriptions.NoResult = true;
                         _Subscriptions.EmptyStateType = eTypeEmptyState.NoSubscriptionFound;
                     }
+                    // The previous list is given up only now that a usable answer is here.
+                    _Subscriptions.List = subscriptions;
+                    _LoadedListScope = scope;
                 }
             }
             catch (System.Exception ex)
             {
                 AppCenterHelper.TrackError("SubscriptionsFragment", "LoadDataForSubscriptionsAsync", ex);
-                // Any API failure is shown as a technical error rather than an empty list.
-                _Subscriptions.EmptyStateType = eTypeEmptyState.Error;
-                _Subscriptions.NoResult = true;
-            }
-            finally
-            {
-                if (isLoading)
-                {
-                    _IsRefreshing = false;
-                }
-                if (!_IsRefreshing)
-                {
-                    HideFragmentOverlay();
-                }
-            }
+                // Without a list to keep, an API failure is shown as a technical error.
+                ApplyLoadFailure(eTypeEmptyState.Error);
+            }
+        }
+
+        /// Keep the list after a failed load if it is still the right one, else set the empty state
+        private void ApplyLoadFailure(eTypeEmptyState emptyState)
+        {
+            if (_Subscriptions.List != null && _Subscriptions.List.Count > 0 && _LoadedListScope == GetCurrentScope())
+            {
+                // An earlier failure under other settings may have hidden this list.
+                _Subscriptions.NoResult = false;
+                return;
+            }
+
+            // NoResult makes the adapter draw only the empty state.
+            _Subscriptions.EmptyStateType = emptyState;
+            _Subscriptions.NoResult = true;
+        }
+
+        /// The settings that decide which subscriptions the server returns
+        private string GetCurrentScope()
+        {
+            return $"{Settings.UserId}|{Settings.LanguageId}|{Settings.GlobalTopicId}";
         }
 
         /// Behavior for the swipe refresh layout
         public async void _SwipeRefreshLayout_RefreshAsync(object sender, System.EventArgs e)
         {
-            // Clearing the list before the reload means a failed or offline reload ends with an
-            // empty list shown behind the empty state.
+            // The load updates the adapter and then switches the spinner off, also when this call
+            // only hands its request to a load that is already running.
             _SwipeRefreshLayout.Refreshing = true;
-            //Clean the actual subscriptions list
-            if (_Subscriptions?.List != null)
-            {
-                _Subscriptions.List.Clear();
-                _SubscriptionsAdapter.NotifyDataSetChanged();
-            }
             //Reload the subscriptions from server
             await LoadDataForSubscriptionsAsync();
-            //Update the layout
-            _SubscriptionsAdapter.UpdateData(_Subscriptions);
-            // Refreshing is switched off only after the adapter has the new data, so the spinner
-            // covers the whole reload.
-            _SwipeRefreshLayout.Refreshing = false;
         }
         #endregion
     }
